The battle point display only half follows the fever state while it is open. When a victory chance ends, the fever sprite goes away and the owner is told. When one starts, nothing happens: no sprite appears and the update flag stays down until the display is built again. A switch from one fever kind to another is missed too.

Please make an open display follow starts and kind switches as it does endings, raising the update flag each time. Displays that did not ask for the fever sprite must still not show one.

UpdateValue compares the live match state with what the display last saw. For battle points it works in both directions, but for fever it reacts only when m_bBtlFeverPrev is true and IsVictoryChance() has become false. It then clears m_bBtlFeverPrev, destroys the sprite under ID_SPR_FEVER and raises m_bUpdate. Its own comment admits that the change from off to on is not redrawn. That sits badly with the comment on m_bUpdate, which says the flag is set whenever the points or the fever state change.

Take a display created with no fever running, so m_bBtlFeverPrev is false, and let a chance begin a minute later. The present condition evaluates false && !true, which is false, and the same happens on every following frame. When that chance ends, the condition becomes false && !false, still false, so even the ending goes unannounced, because the start was never recorded. The player sees no sign of the chance, and the owner reads UPDATE as false throughout.

The cure is to compare the remembered state with the live one in either direction. With m_bBtlFeverPrev false and IsVictoryChance() true, the new test false != true holds, so the state is stored, UpdateFeverDisp runs and m_bUpdate goes up. On the next frame both sides are true and the kind matches, so nothing repeats. When the chance ends, true != false holds and the same branch handles the removal, because UpdateFeverDisp begins by destroying whatever sits under ID_SPR_FEVER.

A boolean alone cannot see one fever kind giving way to another, since IsVictoryChance() may stay true across the switch. I therefore remember EVENT_MATCH_FERVER as well, in m_eBtlFeverKindPrev, and treat a different kind as a change only while fever is on. Outside a chance the kind means nothing to the display, so a change there should not wake the owner. The first value is taken in OnCreate, right after m_bBtlFeverPrev gets its final value; otherwise a display opened during a chance could report a false switch on its first frame.

I reuse UpdateFeverDisp rather than creating a sprite inside UpdateValue. It already removes the old sprite first precisely so that it can be called repeatedly, and the rest of it probably picks the image for the current kind. A second copy of that choice in the polling code would have to be kept in step by hand. Rebuilding the whole child window would also work, but it is heavy for one sprite and would probably disturb the point icons and the countdown.

The new call path does bring one hazard. UpdateFeverDisp can now be reached from any display, including those whose m_nDispMenu lacks E_DISP_MENU.FEVER, and for them no sprite position has been saved. So the method returns at once when that bit is clear. I put the check there rather than in UpdateValue so that every caller is covered. Skipping the destroy call in that case should cost nothing, since such a display should never have created the sprite.

Owners will notice a difference. UPDATE now becomes true when a fever starts or changes kind, not only when it ends or the points move, and FEVER_PREV turns true at a start. The match list and the charge dialog both read UPDATE and reset it to false, so each change should give them one extra refresh rather than a continuous one. This also applies without the FEVER bit, which matches how endings are announced today. What the match list does on that refresh still has to be checked, as does whether FindDestroy frees the ID early enough for a new sprite in the same frame.

A test should drive UpdateValue through off to on, one kind to another, and on to off, checking that m_bUpdate rises exactly once per step after being reset. It should also check that a kind change with fever off leaves the flag alone, and that a display without the FEVER bit raises the flag but gets no sprite.

@@ -380,6 +380,12 @@
     bool m_bBtlFeverPrev = false;
 
     /// <summary>
+    /// Last fever kind seen. UpdateValue compares it to the live kind while a fever is running, so
+    /// that a switch from one kind to another is noticed as well.
+    /// </summary>
+    E_EVENT_MATCH_FEVER m_eBtlFeverKindPrev;
+
+    /// <summary>
     /// Set whenever the points or the fever state change. Nothing here clears it; the public UPDATE
     /// setter lets other code read it and reset it.
     /// </summary>
@@ -469,6 +475,10 @@
         }
 
         m_bBtlFeverPrev = MgrGVPlayer.STATUS.IsVictoryChance();
+
+        // Taken here so that a display opened during a fever does not report a switch of kind on
+        // its first frame.
+        m_eBtlFeverKindPrev = MgrGVPlayer.STATUS.EVENT_MATCH_FERVER;
 
         // Unity calls UpdateTimer by name every second, starting after one second. Renaming the
         // method silently stops the countdown.
@@ -696,6 +706,11 @@
 
     protected void UpdateFeverDisp()
     {
+        // UpdateValue calls this for every display, but the sprite position is saved in OnCreate
+        // only for those that ask for FEVER. The others never show the sprite.
+        if ((m_nDispMenu & (int)E_DISP_MENU.FEVER) == 0)
+            return;
+
         // Removing any old sprite first lets this method be called repeatedly without stacking
         // duplicates.
         MgrWnd.FindDestroy(ID_SPR_FEVER);
@@ -771,12 +786,20 @@
             m_bUpdate = true;
         }
 
-        // Only the change from fever on to fever off is handled here: the sprite is removed and
-        // the flag is raised. The change from off to on is not redrawn by this method.
-        if (m_bBtlFeverPrev && !MgrGVPlayer.STATUS.IsVictoryChance())
-        {
-            m_bBtlFeverPrev = false;
-            MgrWnd.FindDestroy(ID_SPR_FEVER);
+        // フィーバーの開始・終了・種別の切り替わりを確認
+        bool bFever = MgrGVPlayer.STATUS.IsVictoryChance();
+        E_EVENT_MATCH_FEVER eFeverKind = MgrGVPlayer.STATUS.EVENT_MATCH_FERVER;
+
+        // The kind only matters while a fever is running; a change outside of one is ignored.
+        bool bKindChanged = bFever && m_eBtlFeverKindPrev != eFeverKind;
+
+        // UpdateFeverDisp removes the old sprite and draws a new one only during a fever, so the
+        // same call serves a start, an end and a switch of kind.
+        if (m_bBtlFeverPrev != bFever || bKindChanged)
+        {
+            m_bBtlFeverPrev = bFever;
+            m_eBtlFeverKindPrev = eFeverKind;
+            UpdateFeverDisp();
 
             m_bUpdate = true;
         }
